Decompress gives unhelpful failures. A null buffer or a length larger than the buffer fails inside the stream constructor with a complaint about parameters the caller never passed. A corrupt or truncated stream is logged at normal level, and the message does not say how much input was given or how far decoding got. Bad arguments should be rejected with messages that name them, and read failures should be logged as errors with that context.

Decompress passes its arguments straight to new MemoryStream(gzip, 0, length) and wraps that in a GZipInputStream. If gzip is null, or length is negative or larger than the array, the failure comes from MemoryStream's own checks. Those refer to its parameters, such as the buffer and count, and not to gzip or length, so the caller gets no direct pointer to what was wrong. Say a caller passes a 20-byte array with length 25. Today the exception talks about offset and length being out of bounds for the buffer. It names neither the method's parameter nor the two sizes involved.

I will check the arguments at the top of Decompress, before any stream is built. A null gzip throws ArgumentNullException for "gzip". A length below 0 or above gzip.Length throws ArgumentOutOfRangeException for "length", carrying the actual value and a message that gives the buffer size. For the 20-byte, length 25 case, the caller then gets an out-of-range error on "length" with actual value 25 and a message that mentions 20. These are still argument exceptions, so code that catches ArgumentException broadly behaves as before, and DecompressToStr inherits the checks unchanged. I will not also check the gzip magic bytes myself. SharpZipLib already reports a bad header clearly when it reads, and a second check would change which exception type callers see for non-gzip data.

The second weakness is in the read loop's catch. It calls Debug.Log twice, once with ex.ToString() and once with ex.StackTrace. Since ex.ToString() already includes the stack trace, the trace appears twice. Both messages go out at info level, so a corrupt payload is easy to miss in the console. Neither says how many input bytes were handed in or how many bytes had been inflated before the failure. That is the most useful detail when separating a truncated download from garbage data. I will replace the pair with one Debug.LogError that gives memStream.Length and length, followed by ex.ToString(). The bare throw stays, so callers still receive the original exception unchanged. The comment above the try will be reworded to describe the new log. Switching from Debug.Log to Debug.LogError is visible in the Unity console, and I intend that.

Take the truncated-input case that existing callers exercise: DecompressToStr with length 3 on a valid gzip payload. That length is within range, so the new guard does not fire. The GZipInputStream fails while reading the header, and the catch now logs one error along the lines of "Decompress failed after 0 bytes of output from 3 input bytes: …" before rethrowing. The caller still gets an exception, as today. A full-length call decodes exactly as before, because the guard accepts length == gzip.Length and nothing else in the loop changes.

A test should pin down three things. A null buffer throws ArgumentNullException with ParamName "gzip". Lengths of -1 and gzip.Length + 1 throw ArgumentOutOfRangeException with ParamName "length". Length 0 and the full length are accepted by the guard, so the boundaries are inclusive.

@@ -143,18 +143,29 @@
         /// <summary>
         /// Reads the GZip stream in 4096-byte chunks into a growing MemoryStream until Read returns
         /// 0, then returns a copy of what was collected. Only the first length bytes of gzip are
-        /// used as input.
+        /// used as input. A null gzip, or a length below 0 or above gzip.Length, is rejected with an
+        /// argument exception naming that parameter before any reading starts.
         /// </summary>
         public static byte[] Decompress(byte[] gzip, int length)
         {
+            if (gzip == null)
+            {
+                throw new ArgumentNullException("gzip", "Decompress needs a gzip buffer to read from.");
+            }
+            if (length < 0 || length > gzip.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Decompress length must be between 0 and the gzip buffer size (" + gzip.Length + ").");
+            }
             Stream stream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(new MemoryStream(gzip, 0, length));
             byte[] buffer = new byte[4096];
             MemoryStream memStream = new MemoryStream();
             int rdLength = 0;
             do
             {
-                // A read failure is logged with its stack trace and then rethrown unchanged, so
-                // callers still receive the original exception.
+                // A read failure is logged once as an error, with the input size, the bytes
+                // inflated so far and the exception with its stack trace, and then rethrown
+                // unchanged, so callers still receive the original exception.
                 try
                 {
                     rdLength = stream.Read(buffer, 0, 4096);
@@ -162,8 +173,8 @@
                 }
                 catch(System.Exception ex)
                 {
-                    Debug.Log("Exception: " + ex.ToString()); 
-                    Debug.Log(ex.StackTrace.ToString());
+                    Debug.LogError("Decompress failed after " + memStream.Length + " bytes of output from "
+                        + length + " input bytes: " + ex.ToString());
                     throw;
                 }
                 if (rdLength > 0)
